The parental gate always runs exactly three progress bars. A window set up with four bars never runs the fourth. With two bars it fails when the second finishes and never calls the listener. The gate should run however many bars it is given, in order, then call the listener.

Today the chain is hard-wired. `Start` runs `progesses[0]`, its callback starts `continueProgress2`, which runs `progesses[1]`. That callback starts `continueProgress3`, which runs `progesses[2]` and then calls `invokeFunction` and `hide`. The number of bars is fixed by the number of these methods, not by the array.

With four entries, the fourth bar sits in the panel and is never started, and the listener fires after the third. With two entries, the second bar's callback starts `continueProgress3`. Indexing `progesses[2]` then throws. The gate never calls the listener and never slides out. The scene setup code allocates exactly three bars today, so it happens to match, but the window itself has no reason to insist on that count.

I want to replace the three near-identical methods with one coroutine that takes the index of the bar to run. Its callback plays the sound and starts the same coroutine with the next index. Once the index reaches `progesses.Length`, it calls the listener and starts `hide`. This keeps the property the comment in `Start` relies on: each bar starts only from the previous bar's callback, so bars never overlap, and a cancelled bar still breaks the chain. I considered looping over the bars inside one coroutine and yielding on each. That would lose the "stop when no callback arrives" behaviour that `cancel` depends on, so I keep the callback-driven recursion.

The final step happens synchronously inside the last callback, right after the sound. So with three bars the order is the same as before: sound, then listener, then slide-out. The debug `print ("1")` stays tied to the first bar only. With an empty array, the listener now runs right after the slide-in, with no sound, instead of throwing. The header comment states the three-entry requirement and talks about "the third" bar, so it needs updating to describe the last bar and the empty case. A test should check three cases. With 2, 3 and 5 bars, the listener fires once, after the last bar. A cancel after the first bar stops the chain with no listener call. With zero bars, the listener fires once.

@@ -1,9 +1,10 @@
 /*
- * Slides a panel in, then runs three progress bars in sequence, starting each bar from the
- * previous bar's finish callback. After the third, it calls the listener given to `doListen`,
+ * Slides a panel in, then runs every progress bar in `progesses` in sequence, starting each bar
+ * from the previous bar's finish callback. After the last, it calls the listener given to `doListen`,
  * slides out and destroys itself. `cancel` flags every bar and hides the window, and since a
- * cancelled bar never calls back, the chain stops there. `progesses` needs at least three entries,
- * and `doListen` must be called before the third bar finishes for its listener to run.
+ * cancelled bar never calls back, the chain stops there. `progesses` may hold any number of entries
+ * (with none, the listener runs right after the slide-in), and `doListen` must be called before the
+ * last bar finishes for its listener to run.
  */
 using System;
 using System.Collections;
@@ -24,30 +25,27 @@
         // Waits 0.5 s, a little past the 0.3 s slide-in, before the first bar starts.
         yield return new WaitForSeconds(0.5f);
 
-        // The next bar is started only from inside this callback, so the bars never run in
-        // parallel.
-        yield return StartCoroutine( progesses[0].doProgress( ()=>{
-            print ("1");
-            AudioController.Play(sfx_progress_done);
-            StartCoroutine(continueProgress2());
-        } ));
-        
+        yield return StartCoroutine( continueProgress(0));
 	}
 
-    IEnumerator continueProgress2(){
-        yield return StartCoroutine( progesses[1].doProgress( ()=>{
-            AudioController.Play(sfx_progress_done);
-            StartCoroutine(continueProgress3());
-        } ));
-    }
-    IEnumerator continueProgress3(){
-        yield return StartCoroutine( progesses[2].doProgress( ()=>{
-            AudioController.Play(sfx_progress_done);
+    IEnumerator continueProgress( int index ){
+        if( index >= progesses.Length){
             if( invokeFunction != null){
                 invokeFunction();
             }
 
-            StartCoroutine(hide());   
+            StartCoroutine(hide());
+            yield break;
+        }
+
+        // The next bar is started only from inside this callback, so the bars never run in
+        // parallel.
+        yield return StartCoroutine( progesses[index].doProgress( ()=>{
+            if( index == 0){
+                print ("1");
+            }
+            AudioController.Play(sfx_progress_done);
+            StartCoroutine(continueProgress(index + 1));
         } ));
     }
 
